The simulated central office gives dial tone to a line that goes off hook and keeps giving it for as long as nobody dials. A receiver left off the hook therefore hears dial tone forever, which no real exchange does and which makes the demo useless for testing what a phone or test set does when the line times out. If no DTMF digit arrives within a fixed time after dial tone starts, the simulation should stop dial tone and play the usual fast-busy reorder tone until the line goes back on hook. Dialling in time and hanging up should behave as they do now.

Today the worker thread waits in `Simulate` until `_7280.TelInt.IsOffHook` is true. It then clears `DetectedSignals`, starts 350 Hz on `ToneA` and 440 Hz on `ToneB` at -13 dBm, and spins in a 50 ms loop. That loop ends only when the simulation stops, the line goes on hook, or `DetectedSignals.First(typeof(DetectedDTMFDigit))` finds a digit. Nothing else bounds it. After `StopDialTone` the thread waits silently for on hook. So the only way out of dial tone without dialling is to hang up. A line that goes off hook and stays there gets dial tone with no time limit.

A real exchange gives up after some seconds. It drops dial tone and moves the line to permanent-signal treatment, which usually begins with reorder tone. That gap is what I want to close. The behaviour belongs to this class's own job, which is playing the central office. It only needs the generators and hook state the class already drives.

I bound the dial-tone loop with a deadline taken from `DateTime.UtcNow` plus a constant `DialToneTimeoutMs` of 10000. The loop condition stays exactly as it is, so a digit, on hook or `Running` going false still end it in the same way. Inside the body, before the 50 ms sleep, I compare the clock with the deadline. If it has passed, I set a local `TimedOut` flag and break. I check the deadline in the body and not in the condition so that the reason the loop ended is known without asking the hardware a second time. The condition is evaluated first on every pass. If a digit has arrived by the pass on which the deadline would fire, the loop exits through the condition with `TimedOut` still false. Dialling therefore always wins a tie.

When the flag is set, the thread stops dial tone and calls a new `PlayReorder`. That method loops while `Running` and the line is off hook. Each pass generates 480 Hz on `ToneA` and 620 Hz on `ToneB` for `ReorderCadenceMs` (250 ms), stops both generators, and waits another 250 ms. That gives the customary fast-busy cadence of a quarter second on and a quarter second off. I put reorder at -24 dBm per tone, quieter than the dial tone. The `Tone`, `SignalLevel.IndBm` and `Frequency.InHz` calls are the same ones the dial-tone code already makes. After `PlayReorder` returns, the existing "wait for on hook" loop runs as before. If the method returned because of on hook, that loop falls straight through. If it returned because `Running` went false, the outer loop ends.

I also considered making the dial-tone loop itself switch to reorder in place. That would mix two cadences into one loop and make the digit check apply during reorder, where a digit should have no effect. A separate method with its own loop is clearer. It also matches how the file already separates dial tone from the on-hook wait.

Since the generators now carry either tone, the name `StopDialTone` no longer describes the helper. I rename it to `StopTones`, which is safe because it is private. `EndSimulation` and the dial-tone path call it by the new name. `EndSimulation` relies on it to silence whatever is playing. Between the two `StopGenerator` calls and the sleeps in `PlayReorder`, the generators may already be off. Stopping an idle generator is presumably harmless, since `EndSimulation` already does so whenever the simulation ends during the idle wait.

For shutdown, `EndSimulation` sets `Running` to false and joins the worker for up to 2000 ms. Inside `PlayReorder` the worker sleeps at most 500 ms before it checks `Running` again, so it still ends well within the join. If the device disappears mid-cadence, the exception escapes to the existing catch in `Simulate`, as it does today. `EndSimulation` then still stops the tones and closes the unit. The demo form only ever calls `StartSimulation` and `EndSimulation` on a fresh object, and neither signature or behaviour changes for it.

Take two examples. First, the line goes off hook and a digit is dialled after 3 seconds. Today dial tone stops at about 3 s and the thread waits for on hook. With the change the deadline of 10 s is never reached, `TimedOut` stays false, and the behaviour is identical. Second, the line goes off hook and nothing is dialled for 30 s. Today that means 30 s of continuous 350 plus 440 Hz. With the change, dial tone stops at roughly 10 s, give or take one 50 ms poll. After that comes 480 plus 620 Hz in 250 ms bursts until on hook, and going back on hook then re-arms the idle wait.

A test on hardware or a mocked unit should pin these points. A digit just before the deadline must produce no reorder. Silence past the deadline must produce reorder with the stated frequencies and cadence. Going on hook during reorder must stop it within about one cadence step and return to idle, so that the next off hook gets dial tone again. `EndSimulation` during reorder must leave both generators stopped. Clearing `DetectedSignals` before dial tone stays as it is, so digits dialled before dial tone still do not count toward avoiding the timeout.

The class summary says the office stops dial tone only at a digit or on hook. That becomes false, so I extend it to describe the timeout and the reorder tone. I also add comments next to the two constants giving their meaning in milliseconds.

@@ -7,13 +7,19 @@
     /// <summary>
     /// The plainest central office: on an AI-7280 of its own it connects the line, and while it
     /// runs it gives dial tone when the line goes off hook and stops it at the first DTMF digit or
-    /// on hook.
+    /// on hook. A line that dials nothing before the dial tone times out gets reorder tone until
+    /// it goes on hook.
     /// </summary>
     class COSimulation
     {
         AI7280_CO_Simulator _7280 = null;
         Thread Worker = null;
         volatile bool Running = false;
+
+        // A line left off hook without dialling gets reorder tone after this many milliseconds.
+        const int DialToneTimeoutMs = 10000;
+        // Reorder tone cadence in milliseconds: this long on, then this long off.
+        const int ReorderCadenceMs = 250;
 
         public void StartSimulation()
         {
@@ -45,7 +51,7 @@
                 return;
             try
             {
-                StopDialTone();
+                StopTones();
             }
             finally
             {
@@ -72,9 +78,22 @@
                     _7280.DetectedSignals.Clear();
                     _7280.ToneA.Generate(new Tone(SignalLevel.IndBm(-13), Frequency.InHz(350)));
                     _7280.ToneB.Generate(new Tone(SignalLevel.IndBm(-13), Frequency.InHz(440)));
+                    DateTime DialToneDeadline = DateTime.UtcNow.AddMilliseconds(DialToneTimeoutMs);
+                    bool TimedOut = false;
                     while (Running && _7280.TelInt.IsOffHook && _7280.DetectedSignals.First(typeof(DetectedDTMFDigit)) == null)
+                    {
+                        if (DateTime.UtcNow >= DialToneDeadline)
+                        {
+                            TimedOut = true;
+                            break;
+                        }
                         Thread.Sleep(50);
-                    StopDialTone();
+                    }
+                    StopTones();
+
+                    // Nothing dialled in time: reorder tone until on hook.
+                    if (TimedOut)
+                        PlayReorder();
 
                     // No new dial tone until the line has gone on hook again.
                     while (Running && _7280.TelInt.IsOffHook)
@@ -87,7 +106,26 @@
             }
         }
 
-        void StopDialTone()
+        /// <summary>
+        /// Reorder tone (480 Hz + 620 Hz, on and off for ReorderCadenceMs each) until the line
+        /// goes on hook or the simulation ends.
+        /// </summary>
+        void PlayReorder()
+        {
+            while (Running && _7280.TelInt.IsOffHook)
+            {
+                _7280.ToneA.Generate(new Tone(SignalLevel.IndBm(-24), Frequency.InHz(480)));
+                _7280.ToneB.Generate(new Tone(SignalLevel.IndBm(-24), Frequency.InHz(620)));
+                Thread.Sleep(ReorderCadenceMs);
+                StopTones();
+                Thread.Sleep(ReorderCadenceMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever the generators play: dial tone or reorder tone.
+        /// </summary>
+        void StopTones()
         {
             _7280.ToneA.StopGenerator();
             _7280.ToneB.StopGenerator();
